Stamping a selection as last loaded and stamping its last membership change repeat the same update-building code, differing only in which two columns they fill. The rule for what a stamp contains should live in one place so the two cannot drift apart. Stored values and callers stay unaffected.

Both stamping paths do the same work once the cache check has passed. Each gets the selection table info, creates an update, sets the primary key and its value, adds DateTime.Today to a date column and the current principal's AssociateId to an associate column, then calls UpdateVeryQuietly. Only the column pair differs: LastLoaded with LastLoadedBy, or LastMembershipChange with LastMembershipChangeBy. Anyone who changes what counts as the stamp date or the stamping associate has to remember both copies, and missing one would make the two pairs disagree without any error.

I move that sequence into a private method that takes the selection id, the table info and the two columns. Passing the columns as FieldInfo fits because FieldValuePairs.Add already accepts both the date and the associate columns. I considered sharing only the primary key setup, but that leaves the date and associate choice written twice, and that choice is the part that matters. I pass the table info in rather than fetching it again inside, so the key column and the stamped columns come from the same object, as they do today.

For selection 42 loaded by associate 5, the present lines write today to LastLoaded and 5 to LastLoadedBy on row 42. The new lines write the same two values, with the columns arriving as arguments. For a membership change on 42 by associate 7, LastMembershipChange gets today and LastMembershipChangeBy gets 7, before and after. The cache check still comes first, and the membership path still writes its own row before it looks up the selections tied to it.

The main risk is swapping the columns or passing the wrong pair, since both parameters have the same type. A test should therefore stamp each kind separately and check that its own two columns change while the other pair keeps its values. Callers such as the selection providers use only the public methods, whose signatures do not move, so nothing else has to follow.

@@ -39,11 +39,19 @@
                 return;
 
             SelectionTableInfo tableInfo = TablesInfo.GetSelectionTableInfo();
+            WriteUsageStamp(selectionId, tableInfo, tableInfo.LastLoaded, tableInfo.LastLoadedBy);
+        }
+
+        /// <summary>
+        /// Writes today and the current associate to the given pair of columns on one selection.
+        /// </summary>
+        static void WriteUsageStamp(int selectionId, SelectionTableInfo tableInfo, FieldInfo dateField, FieldInfo associateField)
+        {
             Update sqlCommand = S.NewUpdate();
             sqlCommand.SetPrimaryKey(tableInfo.SelectionId);
             sqlCommand.SetPrimaryKeyValue(S.Parameter(selectionId));
-            sqlCommand.FieldValuePairs.Add(tableInfo.LastLoaded, S.Parameter(DateTime.Today));
-            sqlCommand.FieldValuePairs.Add(tableInfo.LastLoadedBy, S.Parameter(SoContext.CurrentPrincipal.AssociateId));
+            sqlCommand.FieldValuePairs.Add(dateField, S.Parameter(DateTime.Today));
+            sqlCommand.FieldValuePairs.Add(associateField, S.Parameter(SoContext.CurrentPrincipal.AssociateId));
 
             UpdateVeryQuietly(sqlCommand);
         }
@@ -62,13 +70,7 @@
 
             // update object
             SelectionTableInfo tableInfo = TablesInfo.GetSelectionTableInfo();
-            Update sqlCommand = S.NewUpdate();
-            sqlCommand.SetPrimaryKey(tableInfo.SelectionId);
-            sqlCommand.SetPrimaryKeyValue(S.Parameter(selectionId));
-            sqlCommand.FieldValuePairs.Add(tableInfo.LastMembershipChange, S.Parameter(DateTime.Today));
-            sqlCommand.FieldValuePairs.Add(tableInfo.LastMembershipChangeBy, S.Parameter(SoContext.CurrentPrincipal.AssociateId));
-
-            UpdateVeryQuietly(sqlCommand);
+            WriteUsageStamp(selectionId, tableInfo, tableInfo.LastMembershipChange, tableInfo.LastMembershipChangeBy);
 
             // update objects tied to this one via left_id/right_id
             var childSelectionIds =
